The chart wrapper tests carry more scaffolding than their checks need. Recording which events fire takes a small helper class whose name and shared list must be filled in by hand for every event, in the middle of the test that wants to talk about sink calls. The test for a chart without a control spells out the same throw-and-name check twice, once per member. Make these tests shorter and easier to read, with each of those ideas stated once. Every existing check must stay exactly as strict, covering the same events and the same two members.

Two pieces of these tests are more awkward than what they verify. The first is Recorder, a nested class with a Name field, a Raised field and a one-line Record method. The second is the test for a chart with no control, where an Assert.Throws and an Assert.Contains are written out for SeriesCount and then again for RemoveSeries.

Recorder exists because the events on AxTChart do not all have to share one handler type, so a single lambda cannot simply be added to each of them. The loop therefore makes an object per event, gives it ev.Name and the common list, and asks Delegate.CreateDelegate to find its method through the string "Record". The class is really a closure written by hand: two captured values and a body that adds one to the other.

A lambda can do that directly. Inside the loop I can declare an EventHandler that adds ev.Name to the list, then pass its Target and Method to the CreateDelegate overload that takes a MethodInfo. The parameters are still object and EventArgs, exactly as on Record, so any handler type that binds today binds in the same way. The string lookup of the method goes away as well, so renaming something can no longer break the binding only at run time.

Two details of that closure matter. The foreach variable is fresh on each pass, so each lambda keeps its own event's name and not the last one seen. The lambda also captures both ev and the list, so its Target is the closure object and its Method is an instance method on it. That is the pairing CreateDelegate needs for a delegate closed over its first argument.

I also want the hooking out of the test body. The test first makes a sink, then spends several lines on reflection over events before it gets to the methods of ITChartEvents. A helper that takes the chart and returns the list lets the test read as: make a sink, record what is raised, go through the calls. The list stays one shared instance, because the closures and the test hold the same reference. That matters since the test clears and inspects it between calls, and handing back a copy would break it.

The filter on DeclaringType has to keep its meaning. GetEvents also returns what AxHost and Control contribute, and today only events whose declaring type is AxTChart are hooked. I turn the condition round into an early continue so the loop body stays flat, but the same events pass. I considered asking reflection for declared members only through BindingFlags, but that means restating which visibility and static flags the plain GetEvents call implies, and it gains little here.

As an example, take an event called OnClickSeries declared on AxTChart. Under the present lines a Recorder with Name set to "OnClickSeries" is attached, and raising the event adds that string to the list. Under the new lines the lambda for that pass adds ev.Name, which is the same string, to the same kind of list. An event such as Click that comes from Control fails the type comparison in both forms and adds nothing.

For the missing-control test, a small assertion that takes the member name and an Action covers both cases. It expects AxHost.InvalidActiveXStateException and looks for the name in the exception's ToString, just as each pair does now. A property read is not a statement by itself, so the SeriesCount case assigns the value to a local inside the lambda. The getter still runs, and that is all the check depends on. I keep the member names as literal strings, so the expected text is as explicit as before.

With "SeriesCount", both forms pass only if the read throws that exact exception type and its text contains "SeriesCount". If the getter returned a number instead, Assert.Throws would fail in both. The same holds for RemoveSeries(0) and "RemoveSeries". The one difference on failure is that the assertion sits one frame deeper in the stack trace, with the calling test line just above it, which I find acceptable.

I leave the grid test's body alone, since its handler and its ref argument appear once and repeat nothing. The new assertion goes after it, out of the way of the tests. No new test is needed, because the existing ones pin the behaviour: the count of 124 stays in place, and so does the comparison of the list with each call's name. If the closures ever recorded the wrong name, that comparison would fail at the first call.

@@ -39,14 +39,24 @@
         }
 
         /// <summary>
-        /// One Recorder is made per event with that event's name, so the shared Raised list shows
-        /// which events fired and in what order.
+        /// Hooks every event AxTChart itself declares and returns the list to which each one adds
+        /// its own name when raised, so the list shows which events fired and in what order.
         /// </summary>
-        class Recorder
+        static List<string> RecordRaisedEvents(AxTChart chart)
         {
-            public string Name;
-            public List<string> Raised;
-            public void Record(object sender, EventArgs e) => Raised.Add(Name);
+            var raised = new List<string>();
+            foreach (EventInfo ev in typeof(AxTChart).GetEvents())
+            {
+                // Events inherited from AxHost and Control are not hooked.
+                if (ev.DeclaringType != typeof(AxTChart))
+                    continue;
+                EventHandler record = (sender, e) => raised.Add(ev.Name);
+                // The events have handler types of their own, so CreateDelegate binds the lambda's
+                // method to the type each event expects.
+                ev.AddEventHandler(chart, Delegate.CreateDelegate(ev.EventHandlerType,
+                    record.Target, record.Method));
+            }
+            return raised;
         }
 
         [Fact]
@@ -55,13 +65,7 @@
             using (var chart = new AxTChart())
             {
                 var sink = new AxTChartEventMulticaster(chart);
-                var raised = new List<string>();
-                // Only events declared on AxTChart are hooked, not those inherited from AxHost and
-                // Control; CreateDelegate binds Record to each event's own handler type.
-                foreach (EventInfo ev in typeof(AxTChart).GetEvents())
-                    if (ev.DeclaringType == typeof(AxTChart))
-                        ev.AddEventHandler(chart, Delegate.CreateDelegate(ev.EventHandlerType,
-                            new Recorder { Name = ev.Name, Raised = raised }, "Record"));
+                List<string> raised = RecordRaisedEvents(chart);
                 MethodInfo[] calls = typeof(TeeChart.ITChartEvents).GetMethods();
                 // Pinning the count at 124 makes any method added to or dropped from ITChartEvents
                 // fail here, not only a mismatch in the wrapper.
@@ -84,12 +88,9 @@
         {
             using (var chart = new AxTChart())
             {
-                // Both a property read and a method call are checked, and the exception text must
-                // contain the member name in each case.
-                var read = Assert.Throws<AxHost.InvalidActiveXStateException>(() => chart.SeriesCount);
-                Assert.Contains("SeriesCount", read.ToString());
-                var call = Assert.Throws<AxHost.InvalidActiveXStateException>(() => chart.RemoveSeries(0));
-                Assert.Contains("RemoveSeries", call.ToString());
+                // Both a property read and a method call are checked.
+                AssertThrowsNaming("SeriesCount", () => { var count = chart.SeriesCount; });
+                AssertThrowsNaming("RemoveSeries", () => chart.RemoveSeries(0));
             }
         }
 
@@ -108,5 +109,15 @@
                 Assert.False(allow);
             }
         }
+
+        /// <summary>
+        /// Using a member with no control must throw, and the exception text must contain the
+        /// member's name.
+        /// </summary>
+        static void AssertThrowsNaming(string member, Action use)
+        {
+            var thrown = Assert.Throws<AxHost.InvalidActiveXStateException>(use);
+            Assert.Contains(member, thrown.ToString());
+        }
     }
 }
